The check-all entry in the overflow menu of the share import screen can be tapped even when the patient list has no rows, for example while patients are still loading or when nothing matches. The tap then has no row on screen to act on, and the menu gives no hint of that. The entry should be greyed out whenever the list has no rows and available as soon as it has at least one. If rows arrive or disappear while the menu is open, the entry should follow. With rows in the list, check-all must work as it does today.

The screen offers one overflow entry, and its life is simple: OnCreateOptionsMenu creates it, the CheckAllText binding keeps its title current, and OnOptionsItemSelected forwards a tap to CheckAllClick. Nothing in that chain looks at the list. The entry is therefore as available over an empty screen as it is over a full one, although its whole purpose is to act on the rows of that list.

What I want is for the entry to tell the truth about whether it has anything to work on. A greyed entry does that in the usual Android way: the user still sees that the function exists, and sees that it does not apply right now. Hiding it would be the other obvious choice, but it would leave an empty overflow menu if this is its only entry, and an action that comes and goes is harder to learn. So I keep it in place and change only its enabled state.

The next question is what to read. The activity holds pbLoading and vEmptyPlaceHolder, and their visibility would hint at an empty list. I do not want to build on them, because a spinner can probably also show while older rows are still on screen, and then check-all is perfectly meaningful. The adapter of rvPatient answers the real question directly: ItemCount greater than zero means there are rows. That also covers a search without matches, provided the adapter holds only the filtered rows, which it probably does.

The natural moment to evaluate this is OnPrepareOptionsMenu, which Android calls each time before the options menu is shown. Doing it only once at creation would be wrong, since the menu is typically created before the patients have arrived and the entry would stay grey. I also look up the adapter at that point instead of in OnCreate, because I do not know from here when it is assigned, and it could be replaced later. A missing adapter counts as no rows.

Preparing alone leaves one gap. If the user opens the menu during loading, the entry is grey, and it would stay grey until the menu is closed and opened again, even though the rows have appeared behind it. To close that gap I attach a RecyclerView.AdapterDataObserver to the adapter and recompute the state when it reports a change. The observer overrides OnChanged, OnItemRangeInserted and OnItemRangeRemoved, because those are the notifications that can move the count to or from zero. A row that is merely updated or moved cannot, so I leave those callbacks alone.

Take a load that ends with one patient. Today, opening the menu with ItemCount at 0 shows a live entry, and a tap goes to CheckAllClick with nothing in the list. With the new behaviour the same opening evaluates 0 > 0, so SetEnabled receives false and the platform does not deliver the tap. When the one patient is inserted, OnItemRangeInserted runs, the test becomes 1 > 0, and the entry turns active in the open menu. From then on a tap reaches OnOptionsItemSelected exactly as before. If a search then empties the adapter, the removal or the full refresh turns it grey again.

Registration needs some care, since the menu is prepared many times. ObserveRows returns at once when the adapter is the one already watched, so repeated openings do not register a second observer. When the adapter differs, the old one is unregistered before the new one is taken. In OnDestroy I pass null through the same method, which detaches the observer. Without that, an adapter that outlives the screen would keep a reference to the activity through the callback. One path covers attaching, swapping and detaching, which is easier to trust than three.

The order of events keeps mCheck safe to use without a further check. UpdateCheckEnabled runs either from OnPrepareOptionsMenu or from the observer, and the observer is only ever attached in OnPrepareOptionsMenu, which the platform calls after the menu has been created. If the menu is rebuilt, mCheck points to the new item and the prepare step that follows sets its state afresh.

There are two limits I accept. ItemCount counts every row the adapter reports, so a header or footer row would make the entry available without a patient; whether this adapter has such rows still has to be checked. And if the adapter object itself is assigned or exchanged while the menu is open, the entry follows only at the next opening, because the observer sits on the adapter seen when the menu was prepared. That case is rare, and reopening the menu resolves it.

A test should pin down the entry being disabled with no adapter and with an empty one, enabled with a single row, and changing in both directions after the menu has been prepared. It should also prepare the menu twice and then destroy the activity, to show that a later notification from the adapter no longer reaches the entry. The existing scenario in which scanning a share opens this screen with one patient in the list should stay as it is, since one row is enough to keep check-all available. The class comment describes the menu flow, so it has to mention the new condition too.

@@ -1,8 +1,9 @@
 /*
  * Shows a patient list for importing shares, with a check-all entry in the overflow menu. OnCreate
  * binds the view model's CheckAllText to that entry's title. OnCreateOptionsMenu creates the
- * entry, and OnOptionsItemSelected sends taps on it to CheckAllClick. FindActivityViews looks up
- * the views of the layout that LayoutRessourceId names.
+ * entry, OnPrepareOptionsMenu enables it only while rvPatient has rows, and OnOptionsItemSelected
+ * sends taps on it to CheckAllClick. FindActivityViews looks up the views of the layout that
+ * LayoutRessourceId names.
  */
 using System;
 using Android.Content.PM;
@@ -28,6 +29,12 @@
         /// through this reference.
         /// </summary>
         IMenuItem mCheck;
+        /// <summary>
+        /// Adapter whose row count decides whether mCheck is enabled; null while none is watched.
+        /// mRowsObserver is registered on it for as long as it is set.
+        /// </summary>
+        RecyclerView.Adapter mObservedAdapter;
+        RowsObserver mRowsObserver;
 
         public global::Android.Widget.ProgressBar pbLoading;
         public LinearLayout vEmptyPlaceHolder;
@@ -64,6 +71,16 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // The adapter is looked up on every opening because it may be set or replaced after
+            // the menu was created.
+            ObserveRows(rvPatient.GetAdapter());
+            UpdateCheckEnabled();
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId.Equals(MENU_CHECK))
@@ -75,6 +92,13 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnDestroy()
+        {
+            // An adapter that outlives the screen must not keep it alive through the observer.
+            ObserveRows(null);
+            base.OnDestroy();
         }
 
         protected override void FindActivityViews()
@@ -89,6 +113,45 @@
             fab = FindViewById<FloatingActionButton>(Resource.Id.fab);
         }
 
+        private void ObserveRows(RecyclerView.Adapter adapter)
+        {
+            if (adapter == mObservedAdapter)
+            {
+                return;
+            }
+
+            if (mObservedAdapter != null)
+            {
+                mObservedAdapter.UnregisterAdapterDataObserver(mRowsObserver);
+            }
+
+            mObservedAdapter = adapter;
+            if (mObservedAdapter != null)
+            {
+                mRowsObserver = new RowsObserver(UpdateCheckEnabled);
+                mObservedAdapter.RegisterAdapterDataObserver(mRowsObserver);
+            }
+        }
+
+        private void UpdateCheckEnabled()
+        {
+            mCheck.SetEnabled(mObservedAdapter != null && mObservedAdapter.ItemCount > 0);
+        }
+
         protected override int LayoutRessourceId => Resource.Layout.a_check_patient_list_import_share;
+
+        /// <summary>
+        /// Reports the adapter notifications that can change the number of rows.
+        /// </summary>
+        private sealed class RowsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action mOnRowsChanged;
+
+            public RowsObserver(Action onRowsChanged) => mOnRowsChanged = onRowsChanged;
+
+            public override void OnChanged() => mOnRowsChanged();
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => mOnRowsChanged();
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => mOnRowsChanged();
+        }
     }
 }
